The centre window tests cover choosing, replacing and removing the background image. For the screensaver they only cover a file that cannot be read. Nothing checks that a valid screensaver image is stored, saved under its own setting, and announced to the server. A regression there would pass unnoticed.

The background test picks a PNG through the chooser, saves, and checks three things: the image comes back from the database at its original size, `IDImagenSalvaPantallaCentro` stays 0, and exactly one `FondoPantallaYSalvapantalla` notification reaches the test server. The screensaver side is covered only by `UnaImagenQueNoSeLeeSoloSeRegistra`. That test switches to tab 1, feeds a text file named `.png`, and checks that the failure is only logged. So the only screensaver path that is tested is the one where nothing happens. If saving wrote the screensaver under the background setting, or sent no notification, every current test would still pass.

I want the mirror of the background case: a readable image chosen through `BotonExaminarImagenSalvapantalla`. I reuse the same machinery as the failure test, which is tab index 1, `ElegirFichero` registered before the click, and the `cajaTextoRutaSalvapantalla` text box. I don't fold this into the long background test, because that test's event count of 3 would have to change. Keeping it a separate fact also leaves each test with its own server and an empty event list. I create the file the way the failure test does: one uniquely named `.png` in the temp folder, deleted in `finally`. That avoids a throwaway folder.

The checks follow from what the background test already relies on.
- The path box holds the chosen path, and the window reports modified data. After a failed read, `HayDatosModificados` is false, so a good read should make it true.
- After `OnBotonGuardar` and `SinRespuestasPendientes`, `IDImagenSalvaPantallaCentro` points to an image that reads back as 300 by 50.
- `IDImagenFondoPantallaCentro` stays 0, since `Preparar` rewrote the general configuration.
- The single event is a `PAEvento_NotificacionCambio` of type `FondoPantallaYSalvapantalla`.

With a 300 by 50 PNG, today nothing checks the stored screensaver at all. With the new test, the saved row must read back as Size(300, 50), the background ID must be 0, and `_Servidor.Eventos` must hold exactly one notification. I use a size different from the background test's 400 by 100, so a mix-up between the two images would show.

@@ -355,5 +355,39 @@
                 File.Delete(fichero);
             }
         }
+
+        [Fact]
+        public void ElegirElSalvapantallaYGuardar()
+        {
+            Preparar();
+            // A 300 by 50 PNG, a different size from the background test so a mix-up shows.
+            string fichero = Path.Combine(Path.GetTempPath(), "PruebasCentro" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap imagen = new Bitmap(300, 50)) imagen.Save(fichero, ImageFormat.Png);
+            try
+            {
+                using (FConfiguracionCentro f = Abrir())
+                {
+                    // Tab 1 holds the screensaver controls.
+                    Control<TabControl>(f, "contenedosPestanasFondos").SelectedIndex = 1;
+                    ElegirFichero(fichero);
+                    Control<Button>(f, "BotonExaminarImagenSalvapantalla").PerformClick();
+                    Assert.Equal(fichero, Control<TextBox>(f, "cajaTextoRutaSalvapantalla").Text);
+                    Assert.True(f.HayDatosModificados());
+
+                    f.OnBotonGuardar();
+                    Utilidades.SinRespuestasPendientes();
+                    int id = PGConfiguracionNucleo.DeBD().IDImagenSalvaPantallaCentro;
+                    using (BDDataContext dc = new BDDataContext())
+                        Assert.Equal(new Size(300, 50), PAComun.ExtensionBD.LeerImagen(dc.PAC_Imagens.Single(i => i.ID == id)).Size);
+                    // The screensaver is stored under its own setting; the background stays unset.
+                    Assert.Equal(0, PGConfiguracionNucleo.DeBD().IDImagenFondoPantallaCentro);
+                    Assert.Equal(PAEvento_NotificacionCambio.TipoNotificacion.FondoPantallaYSalvapantalla, ((PAEvento_NotificacionCambio)_Servidor.Eventos.Single()).Tipo);
+                }
+            }
+            finally
+            {
+                File.Delete(fichero);
+            }
+        }
     }
 }
